The card tests spell out the same tap-a-slot, pick-a-card, wait-for-the-main-page sequence each time a card goes into the formation. If that screen flow changes, every copy must be fixed alike. Have the sequence stated once, with every existing check kept.

Three times in these tests a card is put into a formation slot from the main page: the new leader into slot 0, a member into slot 1, and the copy called used into slot 1 before the transform. Each time the same four statements run: click the slot, wait until the card's row is found, click that row, then wait until mainPageUI is there and cardBagUI is gone. Only the slot number and the instance id differ. The comment explaining that a tap opens the bag and a pick closes it stands at just one of the three, so the other two rely on the reader having seen it.

I want one private static helper, PlaceInSlot, taking the slot and the instance id, with that explanation above it. A loop inside the leader test would merge two of the copies but not the transform one, and it would get in the way of the assertions that sit between the two placements. So the helper only drives the screens, and each test keeps its own assertions. It can stay private: AnalyticsTests uses Give and LevelUpLeaderWith from this class, and neither has to change.

The clicks must come out exactly as before. For a leader whose instance id is 7, the present lines click "m_Slots0", wait for "card7", click "card7" and wait for the bag to close. With the helper, slot 0 gives "m_Slots" + 0, which is again "m_Slots0", and the id gives "card7", in the same order with the same two waits. Slot 1 yields "m_Slots1" for both the member and the used copy in the same way.

The waits capture the helper's parameter instead of a local of the test, and nothing reassigns it, so the conditions mean the same. A wait that fails would now probably point into the helper first, with the calling test one frame up, which is still enough to find the slot. No new case is needed: the existing assertions on Leader(), HasCard and m_InstID already pin down that the right card lands in the right slot, and they stay as they are.

@@ -79,6 +79,15 @@
 		GameRun.Until(() => GameRun.UI.cardLvlup != null && GameRun.UI.selectSacrificeUI == null);
 	}
 
+	// Main page → card bag and back: tapping a slot opens the bag, and picking a card closes it.
+	static void PlaceInSlot(int slot, int instId)
+	{
+		GameRun.Click("m_Slots" + slot);
+		GameRun.Until(() => GameRun.Find("card" + instId) != null);
+		GameRun.Click("card" + instId);
+		GameRun.Until(() => GameRun.UI.mainPageUI != null && GameRun.UI.cardBagUI == null);
+	}
+
 	static UILabel Label(Component screen, string field)
 	{
 		// Fetches a UILabel field of the screen by name through reflection. GetField finds only
@@ -124,21 +133,14 @@
 			int leader = Give(run, 301, 5);
 			int member = Give(run, 202, 3);
 
-			// Slot 0 is the leader's place. Tapping it opens the card bag, and picking a card
-			// closes the bag back onto the main page.
-			GameRun.Click("m_Slots0");
-			GameRun.Until(() => GameRun.Find("card" + leader) != null);
-			GameRun.Click("card" + leader);
-			GameRun.Until(() => GameRun.UI.mainPageUI != null && GameRun.UI.cardBagUI == null);
+			// Slot 0 is the leader's place.
+			PlaceInSlot(0, leader);
 			Assert.Equal(leader, Leader());
 			// Replacing the leader drops the old one from the formation rather than moving it to
 			// another slot.
 			Assert.False(GameRun.Me.m_mainPro.HasCard(oldLeader));
 
-			GameRun.Click("m_Slots1");
-			GameRun.Until(() => GameRun.Find("card" + member) != null);
-			GameRun.Click("card" + member);
-			GameRun.Until(() => GameRun.UI.mainPageUI != null && GameRun.UI.cardBagUI == null);
+			PlaceInSlot(1, member);
 			Assert.True(GameRun.Me.m_mainPro.HasCard(member));
 			Assert.Equal(member, GameRun.UI.mainPageUI.m_Slots[1].GetComponent<MainPageSlot>().m_InstID);
 			Assert.Equal(leader, GameRun.UI.mainPageUI.m_Slots[0].GetComponent<MainPageSlot>().m_InstID);
@@ -236,10 +238,7 @@
 			int shiny = Give(run, 301, 2, 1);	// as low, but of a higher diamond level
 			// Placing used in formation slot 1 keeps it out of the copies the transform may
 			// consume.
-			GameRun.Click("m_Slots1");
-			GameRun.Until(() => GameRun.Find("card" + used) != null);
-			GameRun.Click("card" + used);
-			GameRun.Until(() => GameRun.UI.mainPageUI != null && GameRun.UI.cardBagUI == null);
+			PlaceInSlot(1, used);
 
 			GameRun.Click("heroBtn");
 			GameRun.Until(() => GameRun.Find("card" + card) != null);
